The popup decides whether a device gets a row through nested conditions and a result flag. It looks up all three power keys even when the first already settles the answer. Separately, the press handlers for the power panel and the input panel contain the same click-and-send steps written out twice, so a change to one can easily miss the other. Make the row check readable from top to bottom, with no power lookup after one has succeeded, and keep the press behaviour in one place. Which devices qualify, the click sound and what is sent must stay as they are.

Two pieces of this popup are harder to read than what they do. HasPowerOrInputFunctions answers a yes or no question, but it goes through a hasOption flag that starts false and is set to true in two separate branches. The two button-down handlers differ only in the type of their sender; their statements are otherwise the same. Both pieces concern the device functions the popup offers, one deciding whether there are any and the other sending the chosen one, so I treat them together.

The rule in HasPowerOrInputFunctions is simple. A null device or an empty code set does not qualify. Otherwise any valid power-on, power-off or toggle key is enough, and failing that, at least one discrete key is needed. The present shape hides this because the power test is negated: the discrete lookup sits in the branch where all three values are missing, and the plain success case ends up in the else. A reader has to invert the condition to see that one power key suffices.

I turn it into three steps in the order of the rule: return false for an unusable device, return true when a power key is found, and otherwise return whether the discrete array holds anything. The three nullable results combine naturally with the null-coalescing operator, since the question is only whether any of them has a value. It also lets me fetch MasterControl.Instance and the blaster variant once instead of repeating them in every call.

Take a device whose power-on lookup gives 5 and whose other two give nothing. Today on, off and toggle are all fetched, the negated test fails because on has a value, and the else branch sets hasOption to true. With the new lines powerKey becomes 5 after the first lookup and the method returns true at once. A key of 0 behaves the same way in both forms, because HasValue and the coalescing operator look at presence and not at the number.

Now take a device with none of the three power keys. Today the discrete keys are fetched, and an array of two entries gives true while an empty or null array gives false. In the new form powerKey is null, the same ValidKeys call is made with the same arguments, and the final expression gives the same three answers. Discrete keys are still not looked up for a device that has a power key.

The one difference in execution is that the off and toggle lookups no longer run once an earlier one succeeds. That is harmless as long as ValidKey is a plain query, which its name and use suggest but which is worth confirming. I could keep three locals and merely flip the condition, but that would retain lookups whose results cannot change the answer. A loop over the key types would need an array for three fixed values and would read no better.

The guard for an empty code set stays even though the application view already filters out devices with blank code sets before it assigns Devices. The method should not depend on that filtering, and the property accepts any sequence of devices. Dropping the guard would change what happens for another sequence, which is outside the purpose here.

For the press handlers, each one plays the click, checks FunctionId, creates an IR action for the source device with false as the last argument, and adds it to the shared action manager. I move those steps into one private method that takes the source device and a nullable function id. Both handlers stay as separate methods, because their sender types differ and they are the targets of separate event subscriptions. A common base type or interface for the two buttons would also remove the duplication, but it would reach into other classes for the sake of two short handlers. The parameters assume that SourceDevice is a Device and FunctionId a nullable int on both buttons; that is very probably so given how they are used, and the compiler will settle it.

The order inside the shared method matters. The click comes before the check, so a button with a null FunctionId still clicks and queues nothing. With a FunctionId of 12 the click plays and then one action for function 12 on that button's device is queued, exactly as in each handler today. I carry the comment about the silent case along with the check, so it now covers both panels and not only the input one. The release handlers each hold a single StopIR call, so I leave them alone; wrapping one call in another method gains nothing.

Tests should pin down the row rule with a null device, an empty code set, each power key on its own, only discrete keys, and no keys at all. For the handlers, a press on each panel with and without a function id should show one click every time and a queued action only when the id is present. No public member changes, so code that sets or reads Devices needs no adjustment.

@@ -205,30 +205,23 @@
 
         private bool HasPowerOrInputFunctions(Device device)
         {
-            // True when the device has a code set and a valid power-on, power-off or toggle key
-            // for the current blaster variant; discrete keys are checked only when all three are
-            // missing, and at least one is then needed. A null device or an empty code set gives
-            // false.
-            bool hasOption = false;
-            if (device != null && !string.IsNullOrEmpty(device.CodeSet))
-            {
-                int? on = MasterControl.Instance.ValidKey(device.CodeSet, KeyType.PowerOn, NevoSmart.Instance.BlasterVariant);
-                int? off = MasterControl.Instance.ValidKey(device.CodeSet, KeyType.PowerOff, NevoSmart.Instance.BlasterVariant);
-                int? toggle = MasterControl.Instance.ValidKey(device.CodeSet, KeyType.PowerToggle, NevoSmart.Instance.BlasterVariant);
-                if (!on.HasValue && !off.HasValue && !toggle.HasValue)
-                {
-                    int[] inputs = MasterControl.Instance.ValidKeys(device.CodeSet, KeyType.Discrete, NevoSmart.Instance.BlasterVariant);
-                    if (inputs != null && inputs.Length > 0)
-                    {
-                        hasOption = true;
-                    }
-                }
-                else
-                {
-                    hasOption = true;
-                }
-            }
-            return hasOption;
+            // A null device or an empty code set gives false.
+            if (device == null || string.IsNullOrEmpty(device.CodeSet)) return false;
+
+            var masterControl = MasterControl.Instance;
+            var blasterVariant = NevoSmart.Instance.BlasterVariant;
+
+            // Any one valid power-on, power-off or toggle key for the current blaster variant is
+            // enough; the lookups stop at the first one found.
+            int? powerKey = masterControl.ValidKey(device.CodeSet, KeyType.PowerOn, blasterVariant)
+                ?? masterControl.ValidKey(device.CodeSet, KeyType.PowerOff, blasterVariant)
+                ?? masterControl.ValidKey(device.CodeSet, KeyType.PowerToggle, blasterVariant);
+            if (powerKey.HasValue) return true;
+
+            // Discrete keys are checked only when all three are missing, and at least one is then
+            // needed.
+            int[] inputs = masterControl.ValidKeys(device.CodeSet, KeyType.Discrete, blasterVariant);
+            return inputs != null && inputs.Length > 0;
         }
 
         private void InitSetCoordinateHandler(List<DropDownButton> buttons)
@@ -245,41 +238,38 @@
         }
 
         private void OnDeviceInputPanelButtonDown(DeviceInputButton sender)
+        {
+            PlayClickAndSendFunction(sender.SourceDevice, sender.FunctionId);
+        }
+
+        private void OnDeviceInputPanelButtonUp(DeviceInputButton sender)
+        {
+            // IR is stopped on every release, whether or not the press queued an action.
+            NevoActionManager.Singleton.StopIR();
+        }
+
+        private void OnDevicePowerPanelButtonDown(DevicePowerButton sender)
+        {
+            PlayClickAndSendFunction(sender.SourceDevice, sender.FunctionId);
+        }
+
+        private void OnDevicePowerPanelButtonUp(DevicePowerButton sender)
+        {
+            NevoActionManager.Singleton.StopIR();
+        }
+
+        private void OnSetListCoordinate(ref bool wasCorrection, ref int x, ref int y, DropDownButtonContainer container, Drawable list)
+        {
+        }
+
+        private void PlayClickAndSendFunction(Device sourceDevice, int? functionId)
         {
             AudioHelper.AudioClick();
             // Nothing is sent when the button has no function id, though the click still plays.
-            if (sender.FunctionId.HasValue)
-            {
-                var action = NevoAction.CreateSendIRAction(sender.SourceDevice, (int)sender.FunctionId, false);
-
-                NevoActionManager.Singleton.AddAction(action);
-            }
-        }
-
-        private void OnDeviceInputPanelButtonUp(DeviceInputButton sender)
-        {
-            // IR is stopped on every release, whether or not the press queued an action.
-            NevoActionManager.Singleton.StopIR();
-        }
-
-        private void OnDevicePowerPanelButtonDown(DevicePowerButton sender)
-        {
-            AudioHelper.AudioClick();
-            if (sender.FunctionId.HasValue)
-            {
-                var action = NevoAction.CreateSendIRAction(sender.SourceDevice, (int)sender.FunctionId, false);
-
-                NevoActionManager.Singleton.AddAction(action);
-            }
-        }
-
-        private void OnDevicePowerPanelButtonUp(DevicePowerButton sender)
-        {
-            NevoActionManager.Singleton.StopIR();
-        }
-
-        private void OnSetListCoordinate(ref bool wasCorrection, ref int x, ref int y, DropDownButtonContainer container, Drawable list)
-        {
+            if (!functionId.HasValue) return;
+
+            var action = NevoAction.CreateSendIRAction(sourceDevice, functionId.Value, false);
+            NevoActionManager.Singleton.AddAction(action);
         }
     }
 }
